The lookup from interface GUID to index and the lookup from index to interface row each carry their own copy of the same walk over the interface table. They differ only in the field they compare, so any change to how the table is searched has to be made twice. Have the search exist once, with every lookup returning exactly what it returns today.

TryCreateFromGuid and TryGetInterfaceRowByIndex both call UnsafeNativeMethods.EnumIfTable, loop over the rows and act on the first one that satisfies a comparison. One compares InterfaceGuid with the requested GUID, the other compares InterfaceIndex with the integer value of the requested index. Everything around that comparison is the same idea written twice. If the search ever has to change, for instance to treat some rows differently, nothing stops one copy from being updated while the other is forgotten, and then the two directions of the same mapping would disagree.

The comparison is the only thing that really varies, so I make it a parameter. A private TryGetInterfaceRow takes a Func over MIB_IF_ROW2 and owns the enumeration and the loop. TryGetInterfaceRowByIndex keeps its name and signature and becomes a single call, so whatever relies on it needs no change. TryCreateFromGuid asks for the matching row and converts its InterfaceIndex. The alternative of a LINQ FirstOrDefault is shorter, but it would blur "no row matched" into a default row, and I would then have to guess from field values whether the search succeeded. The bool result with an out row keeps that distinction explicit and fits the Try pattern already used here.

Take a table with two rows, index 4 with GUID A and index 9 with GUID B. Today TryCreateFromGuid for B passes over the first row, sets index to 9 and returns true. With the shared search, the predicate rejects the first row, accepts the second, the row comes back, and index is again 9 with true. For a GUID C that neither row has, the present code falls out of the loop, sets index to default and returns false. The new code gets false from the search and takes the branch that does the same. Looking up index 9 still yields the row for B.

A few details need care. A lambda cannot capture an out parameter, so the GUID predicate only uses interfaceGuid, and index is assigned after the search returns. On failure I set index to default explicitly instead of converting the InterfaceIndex of a default row, so the failure value does not depend on how that conversion treats zero. First match in table order still wins if two rows ever share a value. The price is a small closure per call and a delegate call per row, probably with a copy of the row as well if it is a struct; next to reading the interface table I consider that negligible.

The summary on the by-index method describes a linear scan, which is no longer what its own body does, so that description moves to the shared search and the by-index summary says which row it finds. Tests should pin down a hit on a row that is not first, a miss in each direction with its false result and default out value, and a round trip from a GUID to an index and back to the same row.

@@ -71,34 +71,38 @@
         /// </summary>
         internal static bool TryCreateFromGuid(Guid interfaceGuid, out NetworkInterfaceIndex index)
         {
-            var rows = UnsafeNativeMethods.EnumIfTable();
+            if (!TryGetInterfaceRow(row => row.InterfaceGuid == interfaceGuid, out UnsafeNativeMethods.MIB_IF_ROW2 interfaceRow))
+            {
+                index = default;
 
-            foreach (var row in rows)
-            {
-                if (row.InterfaceGuid == interfaceGuid)
-                {
-                    index = (NetworkInterfaceIndex)row.InterfaceIndex;
-
-                    return true;
-                }
+                return false;
             }
 
-            index = default;
+            index = (NetworkInterfaceIndex)interfaceRow.InterfaceIndex;
 
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Linear scan comparing each row's InterfaceIndex with the integer value of index. The out
-        /// row is default on failure, so callers must check the result before reading it.
+        /// Finds the row whose InterfaceIndex equals the integer value of index. The out row is
+        /// default on failure, so callers must check the result before reading it.
         /// </summary>
         private static bool TryGetInterfaceRowByIndex(NetworkInterfaceIndex index, out UnsafeNativeMethods.MIB_IF_ROW2 interfaceRow)
+        {
+            return TryGetInterfaceRow(row => row.InterfaceIndex == (int)index, out interfaceRow);
+        }
+
+        /// <summary>
+        /// Linear scan of the interface table that stops at the first row accepted by isMatch. The
+        /// out row is default when no row is accepted.
+        /// </summary>
+        private static bool TryGetInterfaceRow(Func<UnsafeNativeMethods.MIB_IF_ROW2, bool> isMatch, out UnsafeNativeMethods.MIB_IF_ROW2 interfaceRow)
         {
             var rows = UnsafeNativeMethods.EnumIfTable();
 
             foreach (var row in rows)
             {
-                if (row.InterfaceIndex == (int)index)
+                if (isMatch(row))
                 {
                     interfaceRow = row;
 
